A full storage refresh only re-reads a multistorage database whose last read failed. Once one has been read, later changes to its file, or its disappearance, go unnoticed for as long as the context lives. Callers should be able to ask for a full refresh that re-reads every multistorage as well. The existing parameterless refresh must behave exactly as it does today, and so must the refresh that takes path lists.

The parameterless RefreshStorages treats the two kinds of storage differently. Its summary says it re-reads every regular storage, while the loop over MultistorageDictionary only calls GetStorageFromPath when multi.Value is null. A multistorage that has been read once therefore never gets past that condition again, and its entry keeps the Storage object from that first successful read. If its descriptor is later rewritten or the file goes away, a full refresh does not pick that up, and nothing in this method lets a caller ask for more.

I want this to be a choice made per call. Simply dropping the null test would be shorter, but ArchiveService already calls storageContext?.RefreshStorages() and passes storageContext?.Storages on to exams. An unconditional re-read would cost it an extra database read per multistorage, and would put new Storage instances in place of ones that exams probably still hold. So the parameterless method stays and passes false to an overload taking a bool, rereadMultistorages, which carries the existing body. An optional parameter on the existing method looks neater, but the class implements IStorageContext, which probably declares the parameterless form, and a method with an optional parameter would not satisfy that member.

Take a multistorage at D:\multi\a.sto that was read with Name "Old", and suppose its file now says "New". Today multi.Value is not null, so the entry is skipped and stays "Old". With the new condition, passing false gives the same outcome, while passing true calls GetStorageFromPath and stores the object named "New". An entry that is null is retried in both modes, because the null test remains as the second half of the condition.

The less comfortable case is a file that was readable and no longer is. With true, the read gives null and that null overwrites the earlier good value. I think that is right: the caller has asked for the present state, and keeping a stale object would hide the loss. The path stays as a key, so a later refresh of either form tries it again. It does mean that a value can go back to null, so the comment on MultistorageDictionary, which says a value may be null only until a refresh succeeds, has to be reworded. Assigning inside the loop is safe because it walks a ToList() copy. The combined Storages list is presumably rebuilt after this loop, and I should confirm that, since the fresh objects have to reach it.

A test should pin both modes against one multistorage that has already been read. After its descriptor changes, the parameterless call must leave the same instance in MultistorageDictionary, and the call with true must replace it with the new values. A second case should delete the file and expect a null entry under the same key after the call with true. The overload that takes path lists is a separate entry point and is left alone.

@@ -36,8 +36,8 @@
         public SerializableDictionary<string, Storage> StorageDictionary { get; set; }
 
         /// <summary>
-        /// Holds multistorage databases keyed by full file path; a value may be null until a
-        /// refresh reads it successfully.
+        /// Holds multistorage databases keyed by full file path; a value is null when the last read
+        /// of its file failed, which can also happen to one that was readable before.
         /// </summary>
         public SerializableDictionary<string, Storage> MultistorageDictionary { get; set; }
 
@@ -153,9 +153,21 @@
 
         /// <summary>
         /// Re-reads every regular storage, but re-reads a multistorage only when its last read gave
-        /// null, so a readable multistorage keeps its first result.
+        /// null, so a multistorage that was read successfully keeps that result.
         /// </summary>
         public void RefreshStorages()
+        {
+            RefreshStorages(false);
+        }
+
+        /// <summary>
+        /// Re-reads every regular storage and, on request, every multistorage too. A multistorage
+        /// that can no longer be read then becomes null, just as a regular storage does.
+        /// </summary>
+        /// <param name="rereadMultistorages">
+        /// True to re-read all multistorages; false to re-read only those whose last read gave null
+        /// </param>
+        public void RefreshStorages(bool rereadMultistorages)
         {
             log.Debug("RefreshStorages");
             foreach (var sto in StorageDictionary.ToList())
@@ -167,7 +179,9 @@
             Storages = StorageDictionary.Values.ToList();
             foreach (var multi in MultistorageDictionary.ToList())
             {
-                if (multi.Value == null)
+                // Re-reading replaces the Storage instance, so multistorages already read are left
+                // alone unless the caller asks for them.
+                if (rereadMultistorages || multi.Value == null)
                 {
                     var refreshedSto = GetStorageFromPath(multi.Key);
                     MultistorageDictionary[multi.Key] = refreshedSto;
